Joining a room from a guild chat log leaves traces when it fails. The battle type is switched to RoomBattle before connecting and stays that way even if the player never enters the room, so later code may take the player for someone in a room battle. Nothing in the join code stops a second press, as visitor or watcher, from starting another join while the first is still connecting.

A failed join should leave the battle type as it was before the press. Only one join from the guild chat should run at a time, with further presses ignored until it ends. Successful joins should behave as they do today.

The join path is short. Each of the two click properties hands out a delegate that builds an InitializeParameter and starts JoinRoom on the UIManager. JoinRoom plays the decide sound, shows the loading indicator, sets m_BattleType to RoomBattle, connects, and on SUCCESS hides the invite icon and changes to the Room scene. It then closes the loading indicator whatever the result was.

The first problem is the battle type. It is written before StartConnect and nothing writes it again in the failure case; the present comment even says so. That is shared state on the data manager, not something private to this attempt. After a refused connection the player is still in the guild chat, yet the data manager says RoomBattle. Whatever reads the type next probably trusts it.

The simplest idea is to set the type only after SUCCESS. I don't want that, because the connection itself may well read the battle type while it runs, and the early write looks deliberate. Keeping the write where it is and undoing it on failure leaves the conditions during the connection exactly as they are now.

Undoing it means remembering the value that stood before the write. That is safe only if attempts don't overlap. If a second attempt began while the first was connecting, it would read RoomBattle as the earlier value and put RoomBattle back when it failed, which is the very leak I want to close. So the two halves of the request belong together: restoring needs one attempt at a time.

Overlap is possible as far as this code goes. Neither delegate checks whether a JoinRoom is already running. The loading indicator probably swallows most touches, but the join code shouldn't depend on that for its own correctness. With two attempts in flight, the first one to finish closes the loading indicator while the other is still connecting, and if both succeed ChangeViewScene is called twice.

Take a concrete case. The battle type holds some value X, the player presses the visitor button for room "11111", and the connection fails. Under the present lines the type goes from X to RoomBattle and stays there. Under the new ones it goes from X to RoomBattle for the length of the connection and back to X afterwards, and the loading indicator closes as before. If the connection succeeds, the type is RoomBattle in both versions and the scene changes to Room.

Now the overlapping case. The player presses visitor for "11111" and then, before it is done, watcher for "22222". Today both coroutines run and both connect. With the new code the second press returns at once: no sound, no second loading call, no second controller. Once the first attempt ends, pressing watcher for "22222" works normally. The flag has to be shared by the visitor and watcher paths, since a separate one for each would let exactly this pair through.

An attempt now has state of its own, so I want it in one place rather than spread over the settings component, whose job is to supply values to the shared chat. A small plain class, GuildChatRoomJoiner, holds the flag, builds the parameter and runs the coroutine. It also removes the duplication between the two delegates, which differ only in PositionMode.VISITOR against PositionMode.WATCHER. The other arguments, OpenRoom, Format.Max, TwoPickFormat.None, Bo1 and false, stay the same for both.

The flag could be static, which would cover several components at once. I prefer one joiner per settings component. The coroutine runs on the UIManager, and if it were ever stopped midway a static flag would stay set until the application restarts, while an instance flag goes away with its component. The same applies if StartConnect throws: the outer coroutine would not resume, just as today it would not get as far as closing the loading indicator.

When to release the flag also matters. It's tempting to keep it set after a success, since the scene is about to change anyway. But I can't assume the component is rebuilt when the player comes back to the guild, and if it survives, its join buttons would be dead for good. So the flag is cleared at the end of both outcomes, after the loading indicator is closed.

The restore needs one more condition. The connection takes time, and something else may set a different battle type meanwhile. Writing the remembered value over that would replace one stale value with another. So the restore happens only if the type is still RoomBattle, the value this code wrote. If X was RoomBattle to begin with, the restore writes the same value and nothing changes. I also fetch the data manager again after the wait rather than hold on to a reference across it.

What remains to be checked is whether StartConnect leaves anything running after a failure, such as an error dialog whose handler looks at the battle type. I think that is unlikely to matter, since a player who did not get into the room should not be treated as being in a room battle, but it is worth trying a refused room by hand.

For callers the surface is unchanged. The guild chat screen keeps the settings component in a field of type GuildChatSettings, and that type and its two click properties keep their names and their Action<string> type. Each property now returns a delegate bound to the joiner's method. The order inside a successful join also stays: sound, loading, battle type, connection, invite icon, scene change, closing the loading indicator.

A test should pin down four things: a failed join brings the earlier battle type back; a successful one leaves RoomBattle in place; a press of either kind during an attempt starts nothing; and a press after the end of an attempt, failed or not, starts a new one. A fifth, smaller case is a battle type changed by other code during a failing connection, which must be left alone. The singletons make this awkward to automate, so a manual pass with a closed room and quick double presses is probably the realistic route.

@@ -1,8 +1,9 @@
 /*
  * Supplies guild-specific values to the shared chat through IChatSettings. These cover the
  * PlayerPrefs key for the last read message, the log plate prefab, the scene to return to after a
- * replay, room join actions and the guild chat API types. Join buttons in chat logs start JoinRoom
- * in visitor or watcher mode, switching to the Room scene when the connection succeeds.
+ * replay, room join actions and the guild chat API types. Join buttons in chat logs go through
+ * GuildChatRoomJoiner in visitor or watcher mode, one attempt at a time. It switches to the Room
+ * scene when the connection succeeds and puts the battle type back when it fails.
  */
 using Cute;
 using static Cute.Toolbox;
@@ -16,6 +17,11 @@
     [SerializeField]
     private ChatLogPlate _prefabChatLogPlate;
 
+    /// <summary>
+    /// Shared by the visitor and watcher buttons, so that only one of them can be joining.
+    /// </summary>
+    private readonly GuildChatRoomJoiner _roomJoiner = new GuildChatRoomJoiner();
+
     public KeyValuePair<string, int> PlayerPrefsKeyLatestReadChatMessageId
     {
       get
@@ -60,18 +66,8 @@
     {
       get
       {
-        // Every read of the property returns a new delegate. It joins with OpenRoom, Format.Max,
-        // no two-pick format and Bo1, and takes the room id from the chat log.
-        return new System.Action<string>(roomId =>
-        {
-          // パラメータ生成
-          var param = new RoomMatch.RoomConnectController.InitializeParameter(
-              RoomMatch.RoomConnectController.PositionMode.VISITOR,
-              new BattleParameter(NetworkDefine.ServerBattleType.OpenRoom, Format.Max, TwoPickFormat.None, RoomMatch.RoomConnectController.BattleRule.Bo1, false),
-              roomId);
-
-          UIManager.GetInstance().StartCoroutine(JoinRoom(param));
-        });
+        // The delegate takes the room id from the chat log.
+        return _roomJoiner.JoinAsVisitor;
       }
     }
 
@@ -80,56 +76,102 @@
       get
       {
         // Same as the visitor join, but in WATCHER mode.
-        return new System.Action<string>(roomId =>
-        {
-          // パラメータ生成
-          var param = new RoomMatch.RoomConnectController.InitializeParameter(
-              RoomMatch.RoomConnectController.PositionMode.WATCHER,
-              new BattleParameter(NetworkDefine.ServerBattleType.OpenRoom, Format.Max, TwoPickFormat.None, RoomMatch.RoomConnectController.BattleRule.Bo1, false),
-              roomId);
-
-          UIManager.GetInstance().StartCoroutine(JoinRoom(param));
-        });
-      }
-    }
-
-    private System.Collections.IEnumerator JoinRoom(Wizard.RoomMatch.RoomConnectController.InitializeParameter param)
+        return _roomJoiner.JoinAsWatcher;
+      }
+    }
+
+    /// <summary>
+    /// One instance per settings component, returned by ApiSettings on every read.
+    /// </summary>
+    IChatApiSettings _guildChatApiSettings = new GuildChatApiSettings();
+
+    public IChatApiSettings ApiSettings
+    {
+      get
+      {
+        return _guildChatApiSettings;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Runs the room joins started from guild chat logs, one at a time.
+  /// </summary>
+  public class GuildChatRoomJoiner
+  {
+    /// <summary>
+    /// True from the press of a join button until that attempt has ended, in either outcome.
+    /// </summary>
+    private bool _isJoining = false;
+
+    public void JoinAsVisitor(string roomId)
+    {
+      StartJoin(RoomMatch.RoomConnectController.PositionMode.VISITOR, roomId);
+    }
+
+    public void JoinAsWatcher(string roomId)
+    {
+      StartJoin(RoomMatch.RoomConnectController.PositionMode.WATCHER, roomId);
+    }
+
+    private void StartJoin(RoomMatch.RoomConnectController.PositionMode positionMode, string roomId)
+    {
+      // An overlapping attempt would take RoomBattle for the battle type to go back to.
+      if (_isJoining)
+      {
+        return;
+      }
+
+      // パラメータ生成
+      var param = new RoomMatch.RoomConnectController.InitializeParameter(
+          positionMode,
+          new BattleParameter(NetworkDefine.ServerBattleType.OpenRoom, Format.Max, TwoPickFormat.None, RoomMatch.RoomConnectController.BattleRule.Bo1, false),
+          roomId);
+
+      _isJoining = true;
+      UIManager.GetInstance().StartCoroutine(JoinRoom(param));
+    }
+
+    private System.Collections.IEnumerator JoinRoom(RoomMatch.RoomConnectController.InitializeParameter param)
     {
       GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
       UIManager.GetInstance().createInSceneCenterLoading(true, false, true, null);
 
-      // Set before connecting, so the battle type stays RoomBattle even when the connection fails.
+      // The connection runs as RoomBattle. The earlier type is kept in case it fails.
+      var previousBattleType = GameMgr.GetIns().GetDataMgr().m_BattleType;
       GameMgr.GetIns().GetDataMgr().m_BattleType = DataMgr.BattleType.RoomBattle;
 
       // ルームコネクト生成
-      var room = new Wizard.RoomMatch.RoomConnectController(param);
+      var room = new RoomMatch.RoomConnectController(param);
 
       // ルーム接続
       yield return UIManager.GetInstance().StartCoroutine(room.StartConnect(""));
 
       // 成功かどうか
-      if (room.ConnectRoomResultType == Wizard.RoomMatch.RoomConnectController.ConnectRoomResult.SUCCESS)
+      if (room.ConnectRoomResultType == RoomMatch.RoomConnectController.ConnectRoomResult.SUCCESS)
       {
         //招待フラグの解除
         UIManager.GetInstance()._Footer.InviteIconDisp(false);
         // ロビーからオープン対戦に切り替わる
         UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Room, null);
       }
-
-      // The loading indicator is closed in both outcomes.
+      else
+      {
+        RestoreBattleType(previousBattleType);
+      }
+
+      // The loading indicator is closed and the next join allowed in both outcomes.
       UIManager.GetInstance().closeInSceneCenterLoading(true, false);
-    }
-
-    /// <summary>
-    /// One instance per settings component, returned by ApiSettings on every read.
-    /// </summary>
-    IChatApiSettings _guildChatApiSettings = new GuildChatApiSettings();
-
-    public IChatApiSettings ApiSettings
-    {
-      get
-      {
-        return _guildChatApiSettings;
+      _isJoining = false;
+    }
+
+    private void RestoreBattleType(DataMgr.BattleType previousBattleType)
+    {
+      // A type set by other code during the connection is left alone.
+      var dataMgr = GameMgr.GetIns().GetDataMgr();
+      if (dataMgr.m_BattleType == DataMgr.BattleType.RoomBattle)
+      {
+        dataMgr.m_BattleType = previousBattleType;
       }
     }
   }
